The mock user repository does not behave like a store. Asking for a user by id always gives the first one, the three starting users have no ids of their own, and updates to a user or a password report success but change nothing. Screens and tests that run against it cannot tell working code from broken code.

Give A, B and C the ids 1, 2 and 3. Find users by id, with null for an unknown one. Make sure each saved user ends up with a usable id. Let name and password updates take effect, and report false when no stored user has that id.

The root of the problem is that identity means nothing in this class. The constructor creates A, B and C with only Name and Password, so all three keep the default Id of 0. getUser accepts an id and then ignores it, returning usuarios.FirstOrDefault(). update and updatePassword are a bare return true. Each piece is harmless alone, but together they mean any caller that loads a user, changes it and reads it back gets an answer that says nothing about whether it did the right thing.

Two calls make this concrete. getUser(2) returns A today, and so does getUser(99). With ids on the seeds and a real comparison, getUser(2) returns B and getUser(99) returns null. Similarly, update with a Usuario whose Id is 2 and Name is "Beto" returns true today and leaves B named B. Afterwards it returns true and getUser(2) has the Name "Beto", while the same call with Id 9 returns false and touches nothing.

The seeds have to come first, because a lookup by id is useless while three users share 0. I number them explicitly in the initialisers rather than sending them through save, since a test author will want to read off that B is 2 without working it out. Starting at 1 also leaves 0 free to mean a user that has not been numbered. Finding an id by name probably falls back to 0 when nothing matches, so seeded users also stop looking the same as a missing one there.

save then needs a rule, or new users would all pile up on 0 just as the seeds do now. A user arriving with Id 0 gets one more than the highest id in the list, so the first one saved becomes 4. A user arriving with an unused id, say 10, keeps it, and the next unnumbered one becomes 11. I take the maximum from the list instead of keeping a counter field, because a counter would have to be moved forward whenever a caller supplies its own id. The list starts with three users and nothing in this class is meant to take one out, so the maximum always exists.

A user saved with an id that is already taken is the awkward case. Returning false would turn a call that succeeds today into a failure, and appending it unchanged would make it unreachable, since getUser stops at the first match. Giving it a fresh id keeps save successful and every entry reachable. The caller sees this on its own object, because the Id is written to the instance it passed in. One oddity follows: saving the very same instance twice renumbers it, and both list entries then share the new number. That is a misuse I can live with.

For update I considered swapping the whole stored object for the one passed in. That would carry over every property, but it would also overwrite the stored password with whatever the argument holds, which may well be nothing, and the existence of a separate updatePassword suggests that update is not supposed to touch it. So update copies Name and updatePassword copies Password. If Usuario has further editable properties, they would need a line each in update; that still has to be checked against the entity.

updatePassword stores the value exactly as it is given. The method receives no IEncryptMethod, and save likewise stores what it is handed, so the caller is probably expected to encrypt beforehand. Encrypting inside the mock would risk doing it twice.

Both update methods look the user up through getUser, so there is a single definition of which user an id refers to. That lookup returns the stored instance, not a copy. A caller that loads a user, changes its Name and then calls update finds the very same object and assigns the name to itself, which is harmless. It does mean that a forgotten update call still goes unnoticed in that pattern. Handing out copies would fix it, but would require knowing every property of Usuario, so I leave it.

The visible differences are null for unknown ids, false for updates that match nobody, and the Id written by save. Tests should pin down getUser for 1, 2, 3 and an unknown id; the id given to an unnumbered user, kept for an unused one and replaced for a taken one; a name update that leaves Password alone, and a password update that leaves Name alone; and false from both updates when the id is unknown. The comment at the top describes the old behaviour of the updates, so it has to change too.

@@ -1,7 +1,9 @@
 /*
- * In-memory IUsuarioRepository whose per-instance list starts with three users, A, B and C, each
- * password stored as the SqlEncryptMethod encryption of the lower-case letter. save appends to the
- * list; update and updatePassword report success without changing it.
+ * In-memory IUsuarioRepository whose per-instance list starts with three users, A, B and C, with
+ * ids 1, 2 and 3, each password stored as the SqlEncryptMethod encryption of the lower-case letter.
+ * save appends to the list and numbers the user when its id is 0 or already taken. update changes
+ * the name, and updatePassword the password, of the stored user with the same id; both report false
+ * when there is no such user.
  */
 using Model.Abstract;
 using Model.Concrete;
@@ -19,19 +21,25 @@
         {
             this.usuarios = new List<Usuario>();
             var method = new SqlEncryptMethod();
-            usuarios.Add(new Usuario() { Name = "A", Password = method.encrypt("a") });
-            usuarios.Add(new Usuario() { Name = "B", Password = method.encrypt("b") });
-            usuarios.Add(new Usuario() { Name = "C", Password = method.encrypt("c") });
+            usuarios.Add(new Usuario() { Id = 1, Name = "A", Password = method.encrypt("a") });
+            usuarios.Add(new Usuario() { Id = 2, Name = "B", Password = method.encrypt("b") });
+            usuarios.Add(new Usuario() { Id = 3, Name = "C", Password = method.encrypt("c") });
         }
 
         public Usuario getUser(int id)
         {
-            // Returns the first stored user for any id, or null if the list is empty.
-            return usuarios.FirstOrDefault();
+            // Returns the stored user with this id, or null if there is none.
+            return usuarios.FirstOrDefault(u => u.Id == id);
         }
 
         public bool save(Usuario user)
         {
+            // An id of 0 means "not numbered yet"; a taken id would make the new user unreachable.
+            if (user.Id == 0 || getUser(user.Id) != null)
+            {
+                user.Id = nextId();
+            }
+
             this.usuarios.Add(user);
             return true;
         }
@@ -67,13 +75,35 @@
 
         public bool update(Usuario usuario)
         {
+            var guardado = getUser(usuario.Id);
+            if (guardado == null)
+            {
+                return false;
+            }
+
+            // The password is left alone; updatePassword is the way to change it.
+            guardado.Name = usuario.Name;
             return true;
         }
 
 
         public bool updatePassword(Usuario usuario)
         {
+            var guardado = getUser(usuario.Id);
+            if (guardado == null)
+            {
+                return false;
+            }
+
+            // Stored as given, like save does: the caller passes it already encrypted.
+            guardado.Password = usuario.Password;
             return true;
+        }
+
+        private int nextId()
+        {
+            // The list always holds the starting users, so there is always a maximum.
+            return usuarios.Max(u => u.Id) + 1;
         }
     }
 }
